A component can hold a reference to another one that has a different owner, for instance a toolbar on a form that uses an image list in a shared data module. When the referenced component is being destroyed, the one that refers to it hears nothing and keeps a dead reference.

A component should be able to ask for the usual removal notification about any other component, and to take that request back. It should be told once per request, however often it asks. A removal notification from elsewhere also ends the request. Components that are themselves being destroyed need not be told, and requests involving them are ignored.

Today Destroying does one thing: it sets csDestroying on the component and then recurses into the components it owns, stopping wherever the flag is already set. Nobody outside that tree learns of it. The news of a removal has a channel of its own, Notification with opRemove, but that method only hands the news down to the components Self owns. So the news follows ownership, and a reference that crosses from one owner to another is not covered by either method.

Take a data module D that owns an image list L, and a form F that owns a toolbar T which refers to L. Under the present lines Destroying(D) marks D, then marks L, and returns. T's Notification is never entered from here, so T still points at L. Under the new lines, if T has asked about L beforehand, the same call marks D and L and then calls T's Notification with L and opRemove, which is where T can drop its reference.

The need is therefore a link between two components that does not depend on who owns them. I add FreeNotification and RemoveFreeNotification as static methods with Self first, the way RemoveComponent and Destroying are already written. Self is the component whose end matters and AComponent is the one to be told. Delivery goes through the existing Notification, so a component needs no second kind of handler: whatever it does today for opRemove works for this case too.

One alternative is to have Destroying broadcast through the owner, letting the owner's Notification spread the news to its parts. That reaches siblings but still not T, because F is not above L. Another is to walk up to some common root and broadcast from there, but two separately created trees need have no common root. It would also run handlers in components that never showed any interest. An explicit request is narrower, and it leaves programs that make no requests alone.

The link has to be kept on both sides. If only L knew about T, then a form that is closed while the data module lives on would leave T in L's list, and T would be kept alive by that reference and told later although it is gone. So the site gets two lists: FDestroyWatchers, those to be told about this component, and FDestroyWatched, those this component waits to hear of. FreeNotification fills both and RemoveFreeNotification empties both, so they stay in step.

Asking twice is easy to do by accident, for example in a property setter that runs again with the same value. HasFreeNotification looks through the watchers first, so a second request adds nothing and T is told once. The same check guards RemoveFreeNotification, which matters because Notification now calls it for every opRemove, and most of those concern components that were never asked about. It also means I do not lean on how TList.Remove treats an item that is absent.

The order inside Destroying deserves care, since handlers are arbitrary code. If each component sent its notices as soon as it was marked, a handler could run while its sisters in the same tree still looked healthy. A handler might also take components out of the FComponents list that the recursion is walking. I therefore split the work: MarkDestroying does the old marking and collects what it newly marked, and only when the whole tree is marked do the notices go out, from that separate list.

Between marking and sending there is one more pass, in which every marked component withdraws its own requests through StopWatching. Without it a component in the dying tree that watches a sister would have its handler called while it is itself going away, with nothing left worth cleaning up. Doing this for all marked components before the first notice makes the outcome independent of the order in which they were marked.

SendFreeNotifications takes the first watcher, ends its request, and only then calls Notification. It reads the list afresh on each turn, so a handler that destroys another watcher is handled: that nested Destroying withdraws the other one and it simply no longer appears. A handler that tries to ask again about the dying component could otherwise keep the loop going forever. FreeNotification ignores requests when either side carries csDestroying, which closes that, and also keeps late requests from lingering on a component whose notices have already gone out.

StopWatching counts down from the end instead of looping until the list is empty. In normal use both give the same result, because each step removes one entry. If the two lists ever fall out of step, say because a component was given a different site in between, the counting loop still ends, whereas the other would spin on an entry it cannot remove. That seems a cheap precaution in code that runs during teardown.

In Notification, an opRemove now ends Self's request about AComponent before the ownership check. A component told once about the removal has had its chance to let go, so telling it again when Destroying comes later would be redundant. This helps where F and T have both asked about L and F asked first: F is told, its Notification passes the news down to T, T's request ends there, and the loop does not call T a second time. The ownership test and RemoveComponent keep their present conditions.

A class that is its own helper can implement Notification without reaching this code. It still gets its notice, because the request and its withdrawal live in static methods that work on the site, and SendFreeNotifications ends the request itself. What such a class loses is only the early withdrawal on an opRemove from elsewhere, so it may hear twice. Handlers for opRemove normally compare the component and clear a field, so a second call is probably harmless.

For existing callers little changes. The Classes unit calls Destroying on a component; with no requests made, both new passes find empty lists and the marking is the same as before, including the stop at components already marked. Once requests exist, that call can run handlers, and an exception from one of them passes out of Destroying with the later watchers untold. I leave it so, since the loop in Notification does not catch exceptions either.

Tests should pin down the D, L, T and F case: after T asks about L, Destroying(D) calls T once with L and opRemove, and at that moment both D and L are marked. Further cases are asking twice and being told once, taking the request back and not being told, and destroying F first and then D with T never called. A watcher inside the dying tree should stay silent, and a handler that asks again about L should not prevent Destroying from returning.

@@ -2,7 +2,7 @@
 // their Delphi methods come from the class helpers TPersistentHelper and TComponentHelper.
 // A class that declares those methods itself implements IPersistentComponent (and
 // IComponentEditor) and is its own helper. A component keeps its owner, name, owned
-// components and states in its site, a TComponentSite.
+// components, states and free notifications in its site, a TComponentSite.
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -179,6 +179,38 @@
 			GetSiteObject(AComponent).FOwner = null;
 		}
 
+		// Has AComponent told, by its Notification with opRemove, when Self is being destroyed,
+		// whoever owns the two. Does nothing when AComponent is to be told already, or when
+		// either of them is being destroyed.
+		public static void FreeNotification(Component Self, Component AComponent)
+		{
+			TComponentState states = get_ComponentState(Self) | get_ComponentState(AComponent);
+			if ((states & TComponentState.csDestroying) == 0 && !HasFreeNotification(Self, AComponent))
+			{
+				GetSiteObject(Self).FDestroyWatchers.Add(AComponent);
+				GetSiteObject(AComponent).FDestroyWatched.Add(Self);
+			}
+		}
+
+		// Takes back a FreeNotification; does nothing when there is none.
+		public static void RemoveFreeNotification(Component Self, Component AComponent)
+		{
+			if (HasFreeNotification(Self, AComponent))
+			{
+				GetSiteObject(Self).FDestroyWatchers.Remove(AComponent);
+				GetSiteObject(AComponent).FDestroyWatched.Remove(Self);
+			}
+		}
+
+		private static bool HasFreeNotification(Component Self, Component AComponent)
+		{
+			TList watchers = GetSiteObject(Self).FDestroyWatchers;
+			for (int i = 0; i < watchers.Count; i++)
+				if ((Component)watchers[i] == AComponent)
+					return true;
+			return false;
+		}
+
 		// The owned component of the name (case-insensitive), or null.
 		public static Component FindComponent(Component Self, [In] string AName)
 		{
@@ -210,15 +242,47 @@
 				SetAncestor((Component)site.FComponents[i], Value);
 		}
 
-		// Marks the component and those it owns as being destroyed.
+		// Marks the component and those it owns as being destroyed, then tells the components
+		// that asked for it by FreeNotification. Those being destroyed themselves are not told.
 		public static void Destroying(Component Self)
+		{
+			TList marked = new TList();
+			MarkDestroying(Self, marked);
+			for (int i = 0; i < marked.Count; i++)
+				StopWatching((Component)marked[i]);
+			for (int i = 0; i < marked.Count; i++)
+				SendFreeNotifications((Component)marked[i]);
+		}
+
+		// Takes back every FreeNotification that Self has asked for.
+		private static void StopWatching(Component Self)
+		{
+			TList watched = GetSiteObject(Self).FDestroyWatched;
+			for (int i = watched.Count - 1; i >= 0; i--)
+				RemoveFreeNotification((Component)watched[i], Self);
+		}
+
+		// A handler may change the list, so it is read again for each component told.
+		private static void SendFreeNotifications(Component Self)
+		{
+			while (GetSiteObject(Self).FDestroyWatchers.Count > 0)
+			{
+				Component watcher = (Component)GetSiteObject(Self).FDestroyWatchers[0];
+				RemoveFreeNotification(Self, watcher);
+				(Borland.Delphi.Units.System.GetClassHelper(watcher, typeof(TComponentHelper)) as IComponentEditor).Notification(Self, TOperation.opRemove);
+			}
+		}
+
+		// Marks Self and those it owns, adding to Marked the ones not marked before.
+		private static void MarkDestroying(Component Self, TList Marked)
 		{
 			TComponentSite site = GetSiteObject(Self);
 			if ((site.FComponentState & TComponentState.csDestroying) == 0)
 			{
 				site.FComponentState |= TComponentState.csDestroying;
+				Marked.Add(Self);
 				for (int i = 0; i < site.FComponents.Count; i++)
-					Destroying((Component)site.FComponents[i]);
+					MarkDestroying((Component)site.FComponents[i], Marked);
 			}
 		}
 
@@ -233,11 +297,16 @@
 			SetComponentState(Self, get_ComponentState(Self) & ~TComponentState.csLoading);
 		}
 
-		// Passes the news of AComponent to the components Self owns; forgets it when it is removed.
+		// Passes the news of AComponent to the components Self owns; forgets it, and a
+		// FreeNotification asked for it, when it is removed.
 		public virtual void Notification(Component AComponent, TOperation Operation)
 		{
-			if (Operation == TOperation.opRemove && AComponent != null && get_Owner(AComponent) == Self)
-				RemoveComponent(Self, AComponent);
+			if (Operation == TOperation.opRemove && AComponent != null)
+			{
+				RemoveFreeNotification(AComponent, Self);
+				if (get_Owner(AComponent) == Self)
+					RemoveComponent(Self, AComponent);
+			}
 			TList components = GetSiteObject(Self).FComponents;
 			for (int i = 0; i < components.Count; i++)
 				(Borland.Delphi.Units.System.GetClassHelper(components[i], typeof(TComponentHelper)) as IComponentEditor).Notification(AComponent, Operation);
@@ -284,7 +353,7 @@
 		}
 	}
 
-	// The site of a component: its owner, name, owned components and states.
+	// The site of a component: its owner, name, owned components, states and free notifications.
 	public partial class TComponentSite
 	{
 		internal Component FComponent;
@@ -292,6 +361,10 @@
 		internal string FName = "";
 		internal bool FDesignMode;
 		internal TList FComponents = new TList();
+		// The components to tell when this one is being destroyed, and those that this one
+		// is to be told of; each entry has its counterpart in the other component's site.
+		internal TList FDestroyWatchers = new TList();
+		internal TList FDestroyWatched = new TList();
 		internal TComponentState FComponentState;
 		internal TComponentStyle FComponentStyle = TComponentStyle.csInheritable;
 
